Product images travel between the branch base and the central base exactly as they are stored, and the image handed out for display is always a full-size bitmap. One large photo therefore costs its full weight on every copy and in every window that shows it. Let whoever uses the product model set a longest side in pixels: larger images are shown and copied reduced to it, in proportion, and smaller ones stay untouched. Reduced copies stay JPEG if they were JPEG and otherwise become PNG. With no limit set, everything behaves as today.

Today bajarImagen and subirImagen do the same thing in opposite directions: they read the bytes of a product's image through tipoConexion and, when there are any, hand that same array to guardarImagenProducto, with TipoConexion.LOCAL in one case and TipoConexion.INTERNET in the other. Nothing between the read and the write looks at how large the picture is, so whatever was stored at one end arrives at the other in full.

The display side has the same gap. imagenProducto decodes the bytes and returns new Bitmap(leida), a bitmap with the dimensions of the source. For a photo of 3000 by 2000 pixels, at four bytes per pixel, the caller keeps about 24 million bytes alive to fill what is probably a modest picture box. The form for product images assigns that result directly to its box.

What is missing is a way for the caller to say how large an image it needs. The class already has a pattern for such a choice: tipoConexion is a public property with a default, and the batch form sets it before it works. I follow that with an integer property, ladoMaximoImagen, whose default of 0 means no limit. Each form that owns its own model can then choose its own figure.

The alternative is an extra parameter on imagenProducto, bajarImagen and subirImagen. That would spread one decision over three signatures, and the batch code would have to repeat the same number for each movement. A fixed limit inside the class is worse, because it would change what existing callers get without their asking. A property that does nothing until it is set avoids both problems.

I measure the limit on the longest side rather than as a separate width and height. Product photos can be upright or lying down, and one number serves both without distortion. The size calculation sits in tamanoAjustado, which returns the original size when the limit is zero or negative, or when the longest side is already within it. Nothing is ever enlarged.

With a limit of 800, the 3000 by 2000 photo has a longest side of 3000, so the new size is 800 by 533, since 533.33 rounds down. Under the present lines imagenProducto returns 3000 by 2000; under the new ones it returns 800 by 533, about 1.7 million bytes of pixels. The full picture still has to be decoded for a moment, but it is disposed before the method returns.

A 600 by 400 image under the same limit is the opposite case. Its longest side is below 800, so imagenProducto still returns new Bitmap(leida), and a copy passes on the very bytes it read. I want that second part to be strict: encoding a JPEG again when its size does not change would lose quality for no gain, and repeated copies between bases would make it worse each time.

Extreme proportions need one guard. A strip of 5000 by 3 pixels scaled to 800 has a computed height of 0.48, which rounds to 0, and a Bitmap cannot be created with a zero dimension. Each side is therefore kept at 1 or more, and the strip becomes 800 by 1. The multiplication is done in double, so large dimensions cannot overflow an int on the way.

The two copy methods now differ only in their destination, so I bring them together in a private copiarImagen that takes it as an argument. That keeps the null check and the reduction in one place. It also lets me deal with a trap: tipoConexion defaults to LOCAL, so bajarImagen on a fresh model writes to the base it has just read from. Today that rewrites identical bytes and does no harm, but with a limit it would replace the only stored picture with a smaller one. When source and destination are the same, the bytes go through unreduced.

That protection has a limit of its own. If a reduced copy goes up to central and later comes back down to the branch it started from, it replaces the larger picture there, because a download has always replaced what the branch holds. I leave that alone. Whoever turns the limit on for copying should know it decides what the receiving base keeps, and the comment on the property says that it applies to copies as well as to display.

A reduced copy has to be encoded again, so a format must be chosen. JPEG stays JPEG, which suits photographs, and everything else becomes PNG, which keeps transparency. An animated GIF above the limit would become a single still frame, which seems acceptable for a product picture. Photos from phones often record their rotation in an Exif tag, number 0x0112, and a redrawn bitmap does not inherit it. I carry that tag over so a program that honours it does not suddenly show the copy sideways.

At present a copy never decodes anything, so it succeeds even when the stored bytes are not a readable picture. Decoding in order to measure would introduce a failure in the middle of a batch of movements. Image.FromStream signals such bytes with an ArgumentException, so I catch it around the decoding alone and pass the bytes on as they are. imagenProducto keeps throwing in that situation, as it does now, because there it has no picture to return.

For the scaling itself I draw with high-quality bicubic interpolation into a bitmap of the target size. Left alone, that mode blends the outermost pixels with emptiness and leaves a faint pale border, so I set the wrap mode to mirror the picture at its edges. Source-copy compositing keeps the transparency of the original instead of blending it. This needs System.Drawing.Drawing2D and System.Drawing.Imaging, both from the library that already supplies Image and Bitmap.

Tests should first pin the default: the existing expectation that the image of product 7 is 3 pixels wide must hold with no limit set. With a limit of 2 on that picture, the width should be at most 2. For copies, I would check that an image within the limit arrives byte for byte, that a larger JPEG arrives as a JPEG with the expected sides, that unreadable bytes still arrive, and that bajarImagen on a LOCAL model leaves the stored image as it was.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Domain.Models
@@ -18,6 +20,12 @@
 
         public TipoConexion tipoConexion { get; set; } = TipoConexion.LOCAL;
 
+        /// <summary>
+        /// Longest side, in pixels, of the images handed out and of those copied between bases; a larger
+        /// image is reduced to it in proportion, a smaller one is left alone. 0 (or less) sets no limit.
+        /// </summary>
+        public int ladoMaximoImagen { get; set; } = 0;
+
         public int actualizarPrecioCompraProducto(long idProducto, double precioCompra)
         {
             return repositorioProducto.actualizarPrecioCompraProducto(idProducto, precioCompra, tipoConexion);
@@ -29,12 +37,10 @@
                 new MovimientoSucursalModelo { tipoConexion = tipoConexion }.registrar(movimientoSucursal, idProducto);
         }
 
-        /// <summary>Copies a product's image from this connection to the branch base.</summary>
+        /// <summary>Copies a product's image, within ladoMaximoImagen, from this connection to the branch base.</summary>
         public void bajarImagen(long idProducto)
         {
-            byte[] imagen = repositorioProducto.imagenProducto(idProducto, tipoConexion);
-            if (imagen != null)
-                repositorioProducto.guardarImagenProducto(idProducto, imagen, TipoConexion.LOCAL);
+            copiarImagen(idProducto, TipoConexion.LOCAL);
         }
 
         /// <summary>The products and packages of the signed-in branch.</summary>
@@ -121,14 +127,17 @@
             return new RepositorioCatalogosFacturacion().catalogo(Tablas.UNIDAD_COMPRA, "idUnidadCompra", esCombo, tipoConexion);
         }
 
-        /// <summary>A product's image; null when it has none.</summary>
+        /// <summary>A product's image, within ladoMaximoImagen; null when it has none.</summary>
         public Image imagenProducto(long idProducto)
         {
             byte[] imagen = repositorioProducto.imagenProducto(idProducto, tipoConexion);
             if (imagen == null) return null;
             using (MemoryStream flujo = new MemoryStream(imagen))
             using (Image leida = Image.FromStream(flujo))
-                return new Bitmap(leida);
+            {
+                Size tamano = tamanoAjustado(leida.Size);
+                return tamano == leida.Size ? new Bitmap(leida) : reducir(leida, tamano);
+            }
         }
 
         public Producto productoPorId(long idProducto, long idSucursal)
@@ -155,17 +164,88 @@
             return idProducto == 0 ? null : repositorioProducto.productoVenta(idProducto, cantidad, tipoConexion);
         }
 
-        /// <summary>Copies a product's image from this connection to the central base.</summary>
+        /// <summary>Copies a product's image, within ladoMaximoImagen, from this connection to the central base.</summary>
         public void subirImagen(long idProducto)
         {
+            copiarImagen(idProducto, TipoConexion.INTERNET);
+        }
+
+        public List<ProductoVenta> validacionPrecios(List<string> idProductos)
+        {
+            return repositorioProducto.validacionPrecios(idProductos, tipoConexion);
+        }
+
+        /// <summary>
+        /// Copies a product's image, if it has one, from this connection to destino. A copy onto the
+        /// same base is not reduced: it would replace the only stored image with a smaller one.
+        /// </summary>
+        private void copiarImagen(long idProducto, TipoConexion destino)
+        {
             byte[] imagen = repositorioProducto.imagenProducto(idProducto, tipoConexion);
-            if (imagen != null)
-                repositorioProducto.guardarImagenProducto(idProducto, imagen, TipoConexion.INTERNET);
-        }
-
-        public List<ProductoVenta> validacionPrecios(List<string> idProductos)
-        {
-            return repositorioProducto.validacionPrecios(idProductos, tipoConexion);
+            if (imagen == null) return;
+            if (destino != tipoConexion)
+                imagen = imagenAjustada(imagen);
+            repositorioProducto.guardarImagenProducto(idProducto, imagen, destino);
+        }
+
+        /// <summary>
+        /// The image within ladoMaximoImagen, as JPEG when it was JPEG and as PNG otherwise; the same
+        /// bytes when it already fits or is not a readable image.
+        /// </summary>
+        private byte[] imagenAjustada(byte[] imagen)
+        {
+            const int ORIENTACION_EXIF = 0x0112;
+            if (ladoMaximoImagen <= 0) return imagen;
+            using (MemoryStream flujo = new MemoryStream(imagen))
+            {
+                Image leida;
+                try
+                {
+                    leida = Image.FromStream(flujo);
+                }
+                catch (ArgumentException)
+                {
+                    return imagen;
+                }
+                using (leida)
+                {
+                    Size tamano = tamanoAjustado(leida.Size);
+                    if (tamano == leida.Size) return imagen;
+                    using (Bitmap reducida = reducir(leida, tamano))
+                    using (MemoryStream salida = new MemoryStream())
+                    {
+                        if (Array.IndexOf(leida.PropertyIdList, ORIENTACION_EXIF) >= 0)
+                            reducida.SetPropertyItem(leida.GetPropertyItem(ORIENTACION_EXIF));
+                        reducida.Save(salida, leida.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png);
+                        return salida.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>The size in proportion whose longest side is within ladoMaximoImagen; never larger than the original.</summary>
+        private Size tamanoAjustado(Size original)
+        {
+            int lado = Math.Max(original.Width, original.Height);
+            if (ladoMaximoImagen <= 0 || lado <= ladoMaximoImagen) return original;
+            double escala = (double)ladoMaximoImagen / lado;
+            return new Size(Math.Max(1, (int)Math.Round(original.Width * escala)), Math.Max(1, (int)Math.Round(original.Height * escala)));
+        }
+
+        private static Bitmap reducir(Image original, Size tamano)
+        {
+            Bitmap reducida = new Bitmap(tamano.Width, tamano.Height);
+            using (Graphics lienzo = Graphics.FromImage(reducida))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                lienzo.CompositingMode = CompositingMode.SourceCopy;
+                lienzo.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                lienzo.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges: otherwise the border blends with transparent pixels.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                lienzo.DrawImage(original, new Rectangle(Point.Empty, tamano), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, atributos);
+            }
+            return reducida;
         }
     }
 }
